Only one operation is checked for what happens when a required parameter is left null: modifying an unassigned grid. Every other API exercised here takes a user id, a record id or an authenticator type in its path, and nothing confirms that leaving one of these null is refused inside the client. Such a call must not become a request to some shorter path that reads or writes the wrong record.

Each API should get a case that pins down three things: the 400, that no response body came back, and that the stand-in's stored records are unchanged.

Today MissingRequiredParameterRaises400AndSendsNothing is the only guard on the generated client's required-parameter checks. It passes null as the first argument of ModifyUnassignedGridUsingPUT and expects an ApiException with ErrorCode 400. It then relies on Stored("grids") being null to show that nothing reached the stand-in. That works for grids, because no other test writes under that path. It is still one operation out of the many the class drives.

The other APIs have the same kind of parameter, and it matters more for them. CreateGridUsingPOST puts the user name into users/{userId}/grids. SetUserPasswordUsingPUT and GetUserPasswordUsingGET put it into users/{userId}/passwords. GetOrganizationUsingGET, GetAdminApiApplicationUsingGET and GetSiteRoleUsingGET put an id at the end of their path. UserChallengeUsingPOST puts the authenticator type in the middle of authentication/users/authenticate/{type}. If any of these let a null through, the request would go to a different, shorter path. The generated code almost certainly checks each one. Nothing here pins that down, though, and a regenerated client is exactly where such a check could quietly disappear.

I want one case per API, placed next to the existing happy-path test for that API, so each area reads as "creates or reads it, and refuses without its key". Every case asserts the same three things. Repeating Assert.Throws, the ErrorCode check and the storage check seven times would be noise, so I am adding a private helper, AssertRejectedBeforeSending. It takes the call as an Action and the storage path that should stay untouched. It sits beside Seed, the other private helper. The Action needs System, so the file gets a using for it.

The storage check cannot be Assert.Null the way the grids test does it. The fixture is shared across the collection, and the order of tests within the class is not fixed. By the time a rejection case runs, users may already hold users/grid-user/grids/... and users/password-user/passwords from other tests, and organizations may already hold an Acme record. So the helper takes a snapshot of Stored(storagePath) before the call and compares it with the same read afterwards. It compares text rather than node objects, through ToString, because Stored can return a node instance that differs between reads. It can also return null for a path nothing has reached yet. The null-conditional makes the snapshot null in that case, and Assert.Equal(null, null) still holds. For example, a run where nothing has created an organization yet snapshots "organizations" as null before and after. A run where OrganizationsCreatesReadsBackAndPagesAnOrganization went first snapshots the same JSON text before and after.

The storage snapshot says a lot for the write operations and very little for the reads. A GET with a missing id would not change anything under organizations even if it were sent. That is why I want a second, stronger signal that nothing went over the wire, and the class already shows where it comes from. CallWithoutApiKeyGetsTheServiceAnswer proves that when the server answers with an error, ApiException.ErrorContent carries the raw response body. An exception the client builds itself for a missing parameter probably goes through the two-argument ApiException constructor, which leaves ErrorContent null. So Assert.Null(error.ErrorContent) separates "the client refused it" from "the stand-in answered 400". That second case is possible in principle if the stand-in treats a truncated path as a bad request.

I am adding the same ErrorContent assertion to the existing grids test as well. It sharpens that test without loosening anything: ErrorCode 400 and Stored("grids") being null both stay. Its comment says the null from Stored confirms nothing was sent, so I extend it to mention the missing response body as the second confirmation. Leaving the comment naming only one source would undersell the test.

I considered folding the new cases into a single Theory that takes operation delegates through MemberData. The class is organised with a Fact for each API, though, each of those building its own API object from _fixture.NewConfiguration(). A theory would need a static member that builds APIs without the fixture, or an index into a list. Either reads worse than six short Facts next to the operations they guard, and a failure message naming the API directly is more useful.

For the path argument of each case I pick the nearest parent that the misrouted request could touch. Grids and passwords both get "users", since a null user would drop or empty the user segment. The organization read gets "organizations". The application read gets "applications/adminapi". The role read gets "roles". I infer that from the seeded /api/web/v1/roles/role-1 mapping onto a roles resource path, the same way the organization create maps onto organizations. For the challenge I use "authentication/users/authenticate", the parent of the PASSWORD segment in the existing test. If "roles" turns out not to be where the stand-in keeps roles, the snapshot is still equal, so the case cannot fail spuriously. It just leans on the 400 and ErrorContent checks.

For the password case I check both calls inside one Fact. SetUserPasswordUsingPUT with a null user and a body holding a password of "never sent", and GetUserPasswordUsingGET with null, must both be refused. The write matters most here. If it slipped through to something like users//passwords, it could overwrite stored state in a way the existing PasswordsSetsAUserPasswordAndReadsItBack test would then misread. The grids case follows the existing test's body style and sets note to "never sent", so the intent is visible even though the body is never serialized.

Only the first path-like argument is left null in each case. The grid and password cases keep a real body, so the only missing piece is the path parameter. That keeps each case about one thing. It also avoids depending on whether the spec marks a given body parameter as required, which would change whether the client checks it at all.

Each lambda passes a method that returns a model to an Action. That compiles because an expression lambda's value may be discarded when converting to Action, so no wrapper is needed. Every new case uses _fixture.NewConfiguration(), so a 400 cannot be confused with the 401 that a configuration without an API key produces. The 401 test already shows how different that path looks: non-null ErrorContent holding a JSON status.

As an example under the present lines, calling api.CreateGridUsingPOST(null, parms) is never exercised. Nothing would catch a client that issued a POST to users//grids. The stand-in's answer could even come back as a model, with a record stored under an unexpected path. Under the new lines the same call must throw ApiException with ErrorCode 400 and ErrorContent null, and Stored("users") must read back the same text as just before. The same holds for GetSiteRoleUsingGET(null): today it is unchecked, and afterwards it must throw the client-side 400 rather than, say, a 404 from a roles collection read.

Nothing a caller of the API classes sees changes, since only test code is touched. The shared fixture is only read by the new cases, never written, so they cannot disturb the other tests in the collection whatever order xUnit picks.

@@ -7,6 +7,7 @@
  * later paths and reads can use it. Seed writes a record straight to a full API path for tests
  * that only read or page it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -54,6 +55,16 @@
         }
 
         [Fact]
+        public void ApplicationsRejectsAMissingIdBeforeSending()
+        {
+            var api = new ApplicationsApi(_fixture.NewConfiguration());
+
+            // Without an id there is no complete path to read, so the client has to refuse the
+            // call itself and leave everything under applications/adminapi as it was.
+            AssertRejectedBeforeSending(() => api.GetAdminApiApplicationUsingGET(null), "applications/adminapi");
+        }
+
+        [Fact]
         public void EntitlementsSurfacesAMissingAnswerAsApiException404()
         {
             var api = new EntitlementsApi(_fixture.NewConfiguration());
@@ -78,6 +89,19 @@
             // Grids for a user are stored under users/{userId}/grids/{id}, so the path needs both
             // the user name passed to CreateGridUsingPOST and the id from its response.
             Assert.Equal("first grid", (string)_fixture.StandIn.Stored("users/grid-user/grids/" + StandInFixture.Id(grid.AdditionalProperties))["note"]);
+        }
+
+        [Fact]
+        public void GridsRejectsAMissingUserBeforeSending()
+        {
+            var api = new GridsApi(_fixture.NewConfiguration());
+            var parms = new GridCreateParms();
+            parms.AdditionalProperties["note"] = "never sent";
+
+            // The user id is what places a grid under users/{userId}/grids, so a null one is
+            // refused in the client and nothing under users changes, whatever other tests have
+            // already stored there.
+            AssertRejectedBeforeSending(() => api.CreateGridUsingPOST(null, parms), "users");
         }
 
         [Fact]
@@ -113,6 +137,16 @@
         }
 
         [Fact]
+        public void OrganizationsRejectsAMissingIdBeforeSending()
+        {
+            var api = new OrganizationsApi(_fixture.NewConfiguration());
+
+            // A read changes nothing even if it is sent, so here the missing ErrorContent checked
+            // by the helper is what shows the request never left the client.
+            AssertRejectedBeforeSending(() => api.GetOrganizationUsingGET(null), "organizations");
+        }
+
+        [Fact]
         public void PasswordsSetsAUserPasswordAndReadsItBack()
         {
             var api = new PasswordsApi(_fixture.NewConfiguration());
@@ -125,6 +159,19 @@
 
             Assert.Equal("s3cret", (string)_fixture.StandIn.Stored("users/password-user/passwords")["password"]);
             Assert.Equal("s3cret", api.GetUserPasswordUsingGET("password-user").AdditionalProperties["password"].ToString());
+        }
+
+        [Fact]
+        public void PasswordsRejectsAMissingUserBeforeSending()
+        {
+            var api = new PasswordsApi(_fixture.NewConfiguration());
+            var parms = new UserPasswordParms();
+            parms.AdditionalProperties["password"] = "never sent";
+
+            // Both the write and the read name the user in their path, and neither may go out
+            // without one; the write in particular must not touch any stored password.
+            AssertRejectedBeforeSending(() => api.SetUserPasswordUsingPUT(null, parms), "users");
+            AssertRejectedBeforeSending(() => api.GetUserPasswordUsingGET(null), "users");
         }
 
         [Fact]
@@ -155,6 +202,15 @@
         }
 
         [Fact]
+        public void RolesRejectsAMissingIdBeforeSending()
+        {
+            var api = new RolesApi(_fixture.NewConfiguration());
+
+            // A site role is read by its id alone, so a null id is refused in the client.
+            AssertRejectedBeforeSending(() => api.GetSiteRoleUsingGET(null), "roles");
+        }
+
+        [Fact]
         public void AuthenticationStartsAChallenge()
         {
             var api = new AuthenticationApi(_fixture.NewConfiguration());
@@ -166,6 +222,18 @@
             var answer = api.UserChallengeUsingPOST("PASSWORD", parms);
 
             Assert.Equal("alice", (string)_fixture.StandIn.Stored("authentication/users/authenticate/PASSWORD/" + StandInFixture.Id(answer.AdditionalProperties))["userId"]);
+        }
+
+        [Fact]
+        public void AuthenticationRejectsAMissingAuthenticatorBeforeSending()
+        {
+            var api = new AuthenticationApi(_fixture.NewConfiguration());
+            var parms = new UserChallengeParameters();
+            parms.AdditionalProperties["userId"] = "never sent";
+
+            // The authenticator type is a path segment, so without it the challenge is refused in
+            // the client and nothing under authentication/users/authenticate changes.
+            AssertRejectedBeforeSending(() => api.UserChallengeUsingPOST(null, parms), "authentication/users/authenticate");
         }
 
         [Fact]
@@ -197,11 +265,32 @@
             parms.AdditionalProperties["note"] = "never sent";
 
             // A null required parameter makes the client throw a 400 ApiException before anything
-            // is sent, which the null from Stored("grids") confirms.
+            // is sent, which the null from Stored("grids") confirms, as does the missing
+            // ErrorContent, since no response body ever came back.
             var error = Assert.Throws<ApiException>(() => api.ModifyUnassignedGridUsingPUT(null, parms));
 
             Assert.Equal(400, error.ErrorCode);
+            Assert.Null(error.ErrorContent);
             Assert.Null(_fixture.StandIn.Stored("grids"));
+        }
+
+        /// <summary>
+        /// Runs call, which leaves a required parameter null, and checks that the client refuses it
+        /// on its own: a 400 ApiException with no response body, and the record under storagePath
+        /// exactly as it was before the call.
+        /// </summary>
+        private void AssertRejectedBeforeSending(Action call, string storagePath)
+        {
+            // Other tests in the collection may already have stored records under storagePath, and
+            // Stored gives null for a path nothing has reached, so the text of the record, null
+            // included, is compared rather than expected to be empty.
+            var before = _fixture.StandIn.Stored(storagePath)?.ToString();
+
+            var error = Assert.Throws<ApiException>(call);
+
+            Assert.Equal(400, error.ErrorCode);
+            Assert.Null(error.ErrorContent);
+            Assert.Equal(before, _fixture.StandIn.Stored(storagePath)?.ToString());
         }
 
         /// <summary>
